Setting types can only be looked up by their complete name. Someone who knows part of a name has to enumerate the collection and compare by hand, and if two setting types share a name, only the first is ever found. The trash is worse: it comes back whole or not at all. We want searching by partial name with the usual * and ? wildcards, ignoring case and returning every match, for live setting types and for the trash. A trash search that finds nothing should give null, as an empty trash does. Existing exact-name lookups and the full trash view must behave as they do today.

The collection has one way to search by name, the private Name method, and it answers a narrow question: which member has exactly this name, ignoring case. It walks the members, skips any that are null or have a null Name, and returns the first whose upper-cased name equals the upper-cased argument. The string indexer and ContainsName both rest on it, so neither can say anything about a partial name, and neither can reveal that a second member carries the same name.

An example makes the gap concrete. Take a collection holding a member named "Default". Asking for "default" compares "DEFAULT" with "DEFAULT" and finds it. Asking for "def*" compares "DEFAULT" with "DEF*", which are not equal, so the indexer either returns null or throws, depending on IndexerThrowsException. ContainsName gives false. The asterisk is an ordinary character there.

The obvious shortcut is to teach Name about wildcards, so that every caller gains them at once. I reject that. The indexer returns a single member, and a pattern naturally has several answers, so it would pick one in enumeration order and hide the rest. It would also change what existing callers get if they pass a name that happens to contain an asterisk or a question mark. The exact lookups stay exact, and their comments say so.

Instead I add FindByName, which returns a List of SettingType with every match in enumeration order. A list is the honest shape for a result that may hold none, one or many members, and an empty list is easy to handle. Like the indexer, it calls CheckTimeStamp and OnAccess first, because it hands out members and should see the collection in the same state the indexer would.

Case handling needs care, because two slightly different rules in one class would be a trap. The present comparison upper-cases both sides with the current culture and then compares them character by character. I keep that rule and put the member's half of it into SearchableName, which both the exact and the pattern search use. A pattern with no wildcards therefore matches precisely the members the exact lookup accepts, and the first element of the list is the member the indexer returns.

For the matching itself I consider a regular expression built from the escaped pattern. It would be shorter, but its case-insensitive mode has folding rules of its own, and that would loosen the agreement with the exact lookup. A small matcher over two already upper-cased strings avoids this. It remembers the latest asterisk and, on a mismatch, lets that asterisk swallow one more character before trying again. Going back only to the latest asterisk is enough, since an earlier one can gain nothing by taking more text.

With the new search, "def*" against "Default" matches D, E and F, meets the asterisk, and lets it absorb the remaining four characters. The text is used up, the pattern is used up, and the member is in the list. The pattern "*mail" against "Mailbox" goes the other way: MAIL matches at the start, the B then finds the pattern exhausted, and no later starting point spells MAIL again. The text ends with pattern characters still unmatched, so the answer is false.

The trash needs its own entry point, since its members live in a separate view. I make it an overload of RummageTrashcan taking a pattern and returning SettingTypes, so that a caller who already works with the full view gets the same kind of object, flagged IsTrash and read-only. Returning null for no matches follows the rule the full view has for an empty trash, so callers keep one check instead of learning a second convention.

The tempting optimisation is to filter while the trash view is being filled, and that would be wrong. Storage is consulted only when the cached trash is empty, so a filter applied before that test would make a cache with no matching entries look like an empty trash and set off a needless load. The overload therefore takes the finished full view and filters it. What gets written back into TrashCan does not depend on any pattern, and I record that in the comment beside the load.

Filtering afterwards means a second view has to be created with the same setup as the first: no parent, IsTrash set, and the root and where clause copied across. I move that setup into CreateTrashView and call it from both places. The full view is constructed exactly as before, with the same values assigned in the same order. Removing non-matching entries from the full view would save an object, but it depends on InnerDictionary supporting removal in a safe way, whereas Add is already how the view is filled.

Some inputs deserve a decision. A null pattern matches nothing, in line with Name returning null for a null name: FindByName gives an empty list and the trash overload gives null without touching the trash. An empty pattern matches only a member whose name is empty. A lone asterisk matches every member that has a name, but not one whose Name is null. There is no escape for a literal asterisk; a pattern containing one still finds the names that hold it, perhaps along with others, and the exact lookup remains for precision.

A null result from the trash search has more than one cause: no match, an empty trash, or a failed load, since a load exception is logged and swallowed. That ambiguity already exists for the full view, and I leave it alone. One thing still has to be checked: if a narrowed view is refreshed later, it probably reloads by its where clause and so widens to the whole trash. The pattern is applied once, when the view is built.

Nothing existing changes shape. The factory elsewhere in the program constructs this class with a parent and a read-only flag, and other code asks that factory for a collection with a null parent; the constructor is untouched, so both keep working. The parameterless RummageTrashcan keeps its signature, and a call without arguments cannot bind to the new overload.

Tests should pin the agreement between the two searches first: for a name without wildcards, the first element of FindByName is the indexer's member, and two members sharing a name both appear. Then the matcher: "def*", "*mail", a question mark that must consume exactly one character, consecutive asterisks, and the empty pattern. For the trash, a pattern that matches nothing gives null and leaves a following full view complete, and a matching pattern gives a view with IsTrash set that holds only the matches. Finally, the indexer given "def*" must still not find "Default".

@@ -1,6 +1,7 @@
 /*
- * Collection of SettingType members keyed by Guid. It offers a case-insensitive name search,
- * lookup by ESettingType value, and a trash view. RummageTrashcan builds a separate read-only
+ * Collection of SettingType members keyed by Guid. It offers a case-insensitive lookup by exact
+ * name, a search by name pattern that returns every match, lookup by ESettingType value, and a
+ * trash view that can be narrowed by name pattern. RummageTrashcan builds a separate read-only
  * collection flagged IsTrash; the collection shares this root and where clause, is seeded from the
  * TrashCan dictionary, and is loaded from storage only when that seeding yields nothing.
  * CreateMember turns a fetched DataRow into a member through the root's factory with Normal
@@ -25,6 +26,77 @@
         {
             this.CheckTimeStamp();
             this.OnAccess();
+            SettingTypes types = this.CreateTrashView();
+            foreach (KeyValuePair<Guid, SettingType> pair in base.TrashCan)
+            {
+                if (pair.Value != null)
+                {
+                    // Entries are keyed by each member's own Identification rather than by the
+                    // TrashCan key.
+                    types.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
+                }
+            }
+            // Storage is queried only when the cached trash is empty. Loaded members are written
+            // back into TrashCan so the next call finds them without a refresh. An exception is
+            // logged and swallowed, leaving the collection empty. The load is never narrowed by a
+            // name pattern, so TrashCan does not depend on what a caller searched for.
+            if (types.Count == 0)
+            {
+                try
+                {
+                    types.Refresh(true);
+                    foreach (SettingType type in types)
+                    {
+                        base.TrashCan[type.Identification()] = type;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ApplicationContext.Log.Error(base.GetType(), exception, null);
+                }
+            }
+            // An empty trash gives null rather than an empty collection, so callers must check for
+            // null. The overload with a name pattern follows the same rule.
+            if (types.Count == 0)
+            {
+                return null;
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Trash view restricted to the members whose name matches the pattern, under the rules of
+        /// FindByName. Gives null when the pattern is null, when the trash is empty and when no
+        /// trashed member matches.
+        /// </summary>
+        public SettingTypes RummageTrashcan(string namePattern)
+        {
+            if (namePattern == null)
+            {
+                return null;
+            }
+            // The full view is built first and filtered afterwards. Filtering earlier would make a
+            // cached trash without a match look empty and query storage again.
+            SettingTypes trash = this.RummageTrashcan();
+            if (trash == null)
+            {
+                return null;
+            }
+            List<SettingType> matches = FindMatches(trash, namePattern);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            SettingTypes types = this.CreateTrashView();
+            foreach (SettingType type in matches)
+            {
+                types.InnerDictionary.Add(type.Identification(), type);
+            }
+            return types;
+        }
+
+        private SettingTypes CreateTrashView()
+        {
             // The trash collection is created with no parent, so the root and where clause are
             // copied over before any refresh uses them.
             SettingTypes types = new SettingTypes(null, true) {
@@ -32,39 +104,6 @@
             };
             types.Root(this.Root());
             types.WhereClause = base.WhereClause;
-            foreach (KeyValuePair<Guid, SettingType> pair in base.TrashCan)
-            {
-                if (pair.Value != null)
-                {
-                    // Entries are keyed by each member's own Identification rather than by the
-                    // TrashCan key.
-                    types.InnerDictionary.Add(pair.Value.Identification(), pair.Value);
-                }
-            }
-            // Storage is queried only when the cached trash is empty. Loaded members are written
-            // back into TrashCan so the next call finds them without a refresh. An exception is
-            // logged and swallowed, leaving the collection empty.
-            if (types.Count == 0)
-            {
-                try
-                {
-                    types.Refresh(true);
-                    foreach (SettingType type in types)
-                    {
-                        base.TrashCan[type.Identification()] = type;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    ApplicationContext.Log.Error(base.GetType(), exception, null);
-                }
-            }
-            // An empty trash gives null rather than an empty collection, so callers must check for
-            // null.
-            if (types.Count == 0)
-            {
-                return null;
-            }
             return types;
         }
 
@@ -76,7 +115,7 @@
                 this.OnAccess();
                 SettingType type = this.Name(memberName);
                 // With IndexerThrowsException off, an unknown name returns null instead of
-                // throwing.
+                // throwing. The name is taken literally; wildcards work in FindByName only.
                 if ((type == null) && this.Root().IndexerThrowsException)
                 {
                     throw new MemberDoesNotExistOrIsNotAccessibleException(this.ObjectType(), memberName);
@@ -87,15 +126,28 @@
 
         /// <summary>
         /// Uses the same search as the indexer, but skips CheckTimeStamp and OnAccess and never
-        /// throws.
+        /// throws. Wildcards are not interpreted.
         /// </summary>
         public bool ContainsName(string name) =>
             !(this.Name(name) == null);
 
         /// <summary>
+        /// Returns every member whose name matches the pattern, in enumeration order. An asterisk
+        /// stands for any run of characters, including none, and a question mark for exactly one.
+        /// Case is ignored in the same way as in the indexer. A null pattern matches nothing, and
+        /// the list is empty when there is no match.
+        /// </summary>
+        public List<SettingType> FindByName(string pattern)
+        {
+            this.CheckTimeStamp();
+            this.OnAccess();
+            return FindMatches(this, pattern);
+        }
+
+        /// <summary>
         /// A null name returns null, and members with a null Name are skipped. Both sides are
         /// upper-cased with the current culture, so "default" matches a member named "Default". The
-        /// first match in enumeration order wins.
+        /// first match in enumeration order wins; FindByName returns all of them.
         /// </summary>
         private SettingType Name(string membername)
         {
@@ -103,14 +155,90 @@
             {
                 return null;
             }
+            string upperName = membername.ToUpper();
             foreach (SettingType type in this)
             {
-                if (((type != null) && (type.Name != null)) && type.Name.ToUpper().Equals(membername.ToUpper()))
+                if (upperName.Equals(SearchableName(type)))
                 {
                     return type;
                 }
             }
             return null;
+        }
+
+        private static List<SettingType> FindMatches(SettingTypes members, string pattern)
+        {
+            List<SettingType> matches = new List<SettingType>();
+            if (pattern == null)
+            {
+                return matches;
+            }
+            string upperPattern = pattern.ToUpper();
+            foreach (SettingType type in members)
+            {
+                string name = SearchableName(type);
+                if ((name != null) && MatchesPattern(name, upperPattern))
+                {
+                    matches.Add(type);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The name as both searches compare it: upper-cased with the current culture. Null for a
+        /// missing member or a member without a name.
+        /// </summary>
+        private static string SearchableName(SettingType type)
+        {
+            if ((type == null) || (type.Name == null))
+            {
+                return null;
+            }
+            return type.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Matches the whole text against the pattern. Both must already be upper-cased.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            int textPos = 0;
+            int patternPos = 0;
+            int starPos = -1;
+            int resumePos = 0;
+            while (textPos < text.Length)
+            {
+                if ((patternPos < pattern.Length) && (pattern[patternPos] == '*'))
+                {
+                    starPos = patternPos;
+                    resumePos = textPos;
+                    patternPos++;
+                }
+                else if ((patternPos < pattern.Length) && ((pattern[patternPos] == '?') || (pattern[patternPos] == text[textPos])))
+                {
+                    textPos++;
+                    patternPos++;
+                }
+                else if (starPos >= 0)
+                {
+                    // Mismatch: the latest asterisk takes one more character and matching resumes
+                    // right after it.
+                    resumePos++;
+                    textPos = resumePos;
+                    patternPos = starPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Asterisks left at the end of the pattern match the empty rest of the text.
+            while ((patternPos < pattern.Length) && (pattern[patternPos] == '*'))
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
         }
 
         public SettingType this[ESettingType enumKey]
